The scene-switching code in GameSceneManager is harder to follow than it needs to be. Two private helpers each wrap a single call. The first-scene path assigns the current scene twice. StartScene nests its real work inside an inequality check, with the error branch at the very bottom. OnSceneFadedOut repeats the same coroutine-starting call in both branches. Awake checks the same component for null twice.

Please simplify this flow so each decision is made once and in one place. Behaviour must stay exactly as it is today, including log messages and which scenes end up in the list.

The sub-scene flow here is small, but it is spread across more indirection than it needs. StartScene compares the requested scene with actualSubScene. If they differ and there is no current scene, it blacks out the screen and calls OnFirstFadeIn. OnFirstFadeIn sets actualSubScene and then calls OnSceneFadedOut, which immediately sets actualSubScene to the same value again. If there is a current scene, StartScene calls OnStartFadeOut, a private one-liner that only forwards to actualSubScene.BeginToFadeOut. Neither helper is called anywhere else, and both are private, so no other class can depend on them.

OnSceneFadedOut has the same call, Globals.StartCoroutineWithCursorManagement(subscene, ...), written once in each branch of an if/else. The only thing that differs is which iterator is handed over. I want the branch to pick the sequence, either the exit-and-load one or the fade-in one, and then a single call to start it. Calling an iterator method in C# only creates the enumerator; none of its body runs. So choosing it with a conditional expression and passing it on one line afterwards does exactly what the two separate calls did. The exitLevel check still happens after actualSubScene is assigned, as it does now.

In StartScene I invert the condition into an early return. The "Scene started twice" error is logged and the method returns. The remaining two cases then sit at the top level: no current scene, or fade out the current one. I inline both helpers there. In the first case, FadeManager.SetTotalFadeOutImmediately stays exactly where it is, followed by a direct call to OnSceneFadedOut(subscene). That call performs the only assignment of actualSubScene that is actually needed. In the second case, actualSubScene.BeginToFadeOut(subscene, bbReverseAnim) is called directly.

I considered also dropping the immediate fade-out in StartScene, since the fade-in coroutine does the same thing at its start. That would depend on how Globals.StartCoroutineWithCursorManagement schedules the first step, which probably runs right away, but I would still have to check. The point here is a refactor with no visible change, so that call stays. For the same reason, the fade-in coroutine keeps using actualSubScene rather than its parameter. The scene could change during the wait for sounds, and switching the reference would quietly change which scene fades in.

Awake has a similar wrinkle. Inside the loop it tests subScene == null to log an error, uses an else block for naming and for spotting Subroom_Main, and then tests subScene != null again before adding to the list. With a continue after the error log, the rest of the loop body needs no else and no second null test. The "(Clone)" filter keeps its comment and becomes the only condition on the add.

Edge cases stay as they are. An object tagged "GameScene" without a SubGameScene still logs the same message and is skipped. A tagged object named "Subroom_Menu(Clone)" is still named and still kept out of scenes. For StartScene, the Unity != operator on SubGameScene is the negation of ==, so the early return is taken in exactly the cases where the old else branch ran. Passing null while no scene is active still reaches subscene.name in the error message, just as before.

Two examples. First, StartScene(mainScene) with actualSubScene null. Today the screen is blacked out, actualSubScene is set to mainScene in OnFirstFadeIn and again in OnSceneFadedOut, exitLevel is empty, and the fade-in coroutine starts. After the change the screen is blacked out, actualSubScene is set once in OnSceneFadedOut, and the same coroutine starts. Second, StartScene(mainScene, "drawer_reach_reverse") while another scene is active. Both versions end in actualSubScene.BeginToFadeOut(mainScene, "drawer_reach_reverse"). A call where the current scene is passed again logs the same "Scene started twice." text in both versions.

Nothing outside this class needs to change. StartScene, StartSceneWithName and OnSceneFadedOut keep their signatures, and the public static fields are untouched. A useful test drives StartScene once with no current scene and checks that actualSubScene is set and that the fade-in sequence runs. It then calls StartExitToLevel and checks that OnSceneFadedOut chooses the loading sequence, and that exitLevel is cleared afterwards.

@@ -43,15 +43,15 @@
 			if(subScene == null) {
 				//error
 				Debug.LogError("==== GameSceneManager ERROR: "+subsceneGameObject.name+"(SubGameScene) = null; Item tagged but have no script?");
-			} else {
-				subScene.name = subsceneGameObject.name;
-				if(subScene.name == "Subroom_Main") {
-					mainScene = subScene;		
-				}
+				continue;
+			}
+			subScene.name = subsceneGameObject.name;
+			if(subScene.name == "Subroom_Main") {
+				mainScene = subScene;
 			}
 			// Instantiate appends "(Clone)" to the name, so this keeps the menu copy out of the
 			// list even if it carries the tag.
-			if(subScene != null && subScene.name != "Subroom_Menu(Clone)")
+			if(subScene.name != "Subroom_Menu(Clone)")
 				scenes.Add(subScene);
 		}
 	}
@@ -62,14 +62,10 @@
 	    
 		// For example, after StartExitToLevel("Titlescreen") this holds "Titlescreen" and the
 		// loading coroutine runs; on an ordinary scene change it is empty and the scene fades in.
-		if(exitLevel != string.Empty) {
-			
-			Globals.StartCoroutineWithCursorManagement(subscene, BeginFadeOutAndWaitForVolumeChangingSequencecoroutine(subscene));
-			
-		} else {
-					
-			Globals.StartCoroutineWithCursorManagement(subscene, BeginFirstFadeInAndWaitForSoundsLoadingSequencecoroutine(subscene));
-		}
+		IEnumerator sequence = exitLevel != string.Empty
+			? BeginFadeOutAndWaitForVolumeChangingSequencecoroutine(subscene)
+			: BeginFirstFadeInAndWaitForSoundsLoadingSequencecoroutine(subscene);
+		Globals.StartCoroutineWithCursorManagement(subscene, sequence);
 	}
 	
 	private static IEnumerator BeginFirstFadeInAndWaitForSoundsLoadingSequencecoroutine(SubGameScene subscene) {
@@ -141,17 +137,6 @@
 
 	}
 	
-	//FIRST FADE IN BEGIN
-	private static void OnFirstFadeIn(SubGameScene subscene) {
-		actualSubScene = subscene;
-		
-		OnSceneFadedOut(actualSubScene);
-	}
-	
-	private static void OnStartFadeOut(SubGameScene subscene, string bbReverseAnim) {
-		actualSubScene.BeginToFadeOut(subscene, bbReverseAnim);
-	}
-	
 	public static void StartSceneWithName(string s, string bbReverseAnim = "") {
 		if(actualSubScene != null) lastSceneName = actualSubScene.name;
 		SubGameScene theScene = GetSceneWithName(s);
@@ -164,18 +149,18 @@
 
 	public static void StartScene(SubGameScene subscene, string bbReverseAnim = "") {
 
-		if(actualSubScene != subscene) {
-			// With no current scene there is nothing to fade out, so the screen is blacked out and
-			// the fade-in path starts directly.
-			if(actualSubScene == null) {
-				FadeManager.SetTotalFadeOutImmediately(subscene.fadeDestinationColor2);
-				OnFirstFadeIn(subscene);
-			} else {
-				OnStartFadeOut(subscene, bbReverseAnim);
-			}
+		if(actualSubScene == subscene) {
+			Debug.LogError ("==== StartScene("+subscene.name+") ERROR: Scene started twice.");
+			return;
+		}
 
+		// With no current scene there is nothing to fade out, so the screen is blacked out and
+		// the fade-in path starts directly (FIRST FADE IN BEGIN).
+		if(actualSubScene == null) {
+			FadeManager.SetTotalFadeOutImmediately(subscene.fadeDestinationColor2);
+			OnSceneFadedOut(subscene);
 		} else {
-			Debug.LogError ("==== StartScene("+subscene.name+") ERROR: Scene started twice.");
+			actualSubScene.BeginToFadeOut(subscene, bbReverseAnim);
 		}
 	}
 
